Resources can only be collected one producer at a time, so a screen offering a single collect action for a whole village must pick the producers itself. The readiness check is not enough for that: a producer whose capacity is smaller than one productivity's worth fills up, stops, and never counts as ready.

Let callers hand the producer facade a set of producers, learn which are ready or full and how much each of those holds, and collect exactly those, once each and in the given order, getting back which were collected. Single-producer collection and the existing ready and full answers must stay unchanged.

Today CollectResource takes one code and passes it straight to CommandService. Nothing decides whether that producer is worth collecting, and nothing deals with several producers together. The side bar works in exactly that shape: it collects one resource code and then reads the produced amount and productivity for it again. A collect action for the whole village would have to loop in the caller and carry its own rule for which producers to include, and each screen could settle on a different rule.

The obvious rule, IsProducerReady, is not sufficient. Its return demands productivity above zero, a produced amount of at least one productivity and a capacity above zero. If the capacity is below one productivity, the produced amount presumably stops at the capacity and the middle condition never holds. The full check looks at something else: capacity above zero and a remainer of zero or less. So a producer can be full, with nothing more to gain by waiting, and still not be ready.

Take a producer with productivity 50, capacity 30, produced 30 and remainer 0. The ready check evaluates 30 >= 50 and gives false, while the full check gives true. A loop built on readiness skips it every time, and it sits there blocked. Under the new rule it is collectable because it is full. A more ordinary producer, with productivity 10, capacity 100, produced 25 and remainer 75, is ready but not full, and it is collectable too.

I could widen IsProducerReady instead, but its comment states on purpose that an idle producer is never ready even if it holds stock, and changing its answer would alter what existing callers get. I prefer a separate question, IsProducerCollectable, which is simply ready or full. The ready and full checks keep their expressions as they are, and the town HUD, which asks whether a producer is full, sees no difference. I do want a remark beside the ready expression, because the small-capacity case is easy to miss there.

The idle case needs a decision. With productivity 0, capacity 100, produced 40 and remainer 60, neither check passes, so the producer is left alone, in line with the existing comment. With productivity 0 and remainer 0 it is full, and I include it: the stock is there and the producer has no room left. That is a slightly wider reach than readiness alone, but it follows directly from the rule and needs no special branch.

Selection belongs in one method, GetCollectableProducers, which walks the given codes and returns a list. Both the preview of amounts and the collecting itself go through it, so what a screen announces and what it then collects follow the same rule. They are still two separate readings, so a producer that becomes ready between them can appear in the second and not in the first. That seems acceptable for values that grow over time, and the returned codes tell the caller what was really requested.

The list also matters for correctness. CollectResources finishes choosing before it sends the first command, so a collect that changes produced amounts cannot influence which later producers are picked, and a source collection that reacts to collecting is no longer being enumerated. Repeated codes are dropped during selection; otherwise 7, 7, 9 with both producers collectable would send two commands for 7. Contains on a list is a linear search, but a village probably has only a handful of producers, and a list keeps the caller's order, which I do not want to leave to a dictionary.

For the return value I choose the codes that were sent rather than a total. The side bar already refreshes by code, so the codes are what it would need, and summing amounts of different resources would produce a meaningless number. The preview therefore maps each code to its own amount. Neither promises how much ends up in storage, since the command service may well apply a storage limit; that still has to be checked before any screen shows the preview as a guaranteed gain. Each producer still gets its own command through the existing path, so nothing about the command itself changes.

Tests should use a stub producer service and a recording command service. They should pin down that the full producer with capacity 30 and productivity 50 is collected while the ready check still says false for it, that the idle, partly filled one is not, that 7, 7, 9 yields one command for each code in that order, and that an empty set sends nothing and returns an empty list. One more case should have the stub zero the produced amounts after the first collect and confirm that the remaining chosen producers are still collected. The preview should hold entries only for collectable producers, with their produced amounts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calnorex.Commons.Facades;
 using Calnorex.Game.Services.Commands;
 using Calnorex.Game.Services.Producers;
@@ -18,6 +19,22 @@
         }
 
         /// <summary>
+        /// Collects the given producers that are ready or full and returns their codes.
+        /// </summary>
+        public IList<int> CollectResources(IEnumerable<int> codes)
+        {
+            // The choice is complete before the first collect, so collecting one producer
+            // cannot change which others are picked.
+            IList<int> collectable = this.GetCollectableProducers(codes);
+            foreach (int code in collectable)
+            {
+                this.CollectResource(code);
+            }
+
+            return collectable;
+        }
+
+        /// <summary>
         /// Gets the capacity of the producer.
         /// </summary>
         /// <param name="code">The producer item code.</param>
@@ -35,6 +52,20 @@
         public int GetProduced(int code)
         {
             return this.ProducerService.GetProduced(code);
+        }
+
+        /// <summary>
+        /// Gets the produced amount, by code, of the given producers that are ready or full.
+        /// </summary>
+        public IDictionary<int, int> GetCollectableResources(IEnumerable<int> codes)
+        {
+            IDictionary<int, int> amounts = new Dictionary<int, int>();
+            foreach (int code in this.GetCollectableProducers(codes))
+            {
+                amounts[code] = this.GetProduced(code);
+            }
+
+            return amounts;
         }
 
         /// <summary>
@@ -65,7 +96,8 @@
         {
             int productivity = this.GetProductivity(code);
             // Zero productivity returns false early, so a producer that is idle is never ready
-            // even if it holds stock.
+            // even if it holds stock. A capacity below one productivity's worth also keeps a
+            // producer from being ready; IsProducerCollectable covers it once it is full.
             return productivity > 0 && this.GetProduced(code) >= productivity && this.GetCapacity(code) > 0;
         }
 
@@ -76,5 +108,31 @@
         {
             return this.GetCapacity(code) > 0 && this.GetRemainer(code) <= 0;
         }
+
+        /// <summary>
+        /// A producer is worth collecting when it is ready, or when it is full and waiting
+        /// gains nothing more.
+        /// </summary>
+        public bool IsProducerCollectable(int code)
+        {
+            return this.IsProducerReady(code) || this.IsProducerFull(code);
+        }
+
+        /// <summary>
+        /// Gets the given producers that are worth collecting, each once, in the order given.
+        /// </summary>
+        public IList<int> GetCollectableProducers(IEnumerable<int> codes)
+        {
+            IList<int> collectable = new List<int>();
+            foreach (int code in codes)
+            {
+                if (!collectable.Contains(code) && this.IsProducerCollectable(code))
+                {
+                    collectable.Add(code);
+                }
+            }
+
+            return collectable;
+        }
     }
 }
